The pairing example always uploads, and then asks for status of, content under the fixed id "example". There is no way to try another content id without changing the code. Anything extra on the command line ends up inside the text that is sent. Users of the example should be able to choose the content id on the command line. Leaving it out should keep today's behaviour.

Main reads its arguments by position only. The first one is the dispatcher base address. All the rest are joined with spaces into the text. The content id appears as the literal "example" in two places. `UploadString("example", text)` uses it on the desktop side. `ReceiveAllStatus(DispatcherClient.MD5ChecksumForStringContent(text), "example")` uses it when status is collected at the end. So every run of the example publishes under the same id. Someone exploring the dispatcher cannot see how separate content ids behave, or keep one run's upload apart from another's, without editing and rebuilding.

I want a named option, `--content-id <id>`, which may appear anywhere in the arguments. I don't want to add a third positional argument. The text is already "everything after the address", so any positional slot after it would clash with texts that contain spaces. A named option avoids that. I plan to scan the arguments once. The option and its value are pulled out, and everything else goes into a positional list. The existing rules for base address and text then run on that list instead of on `args`, so they keep their current meaning. The default stays "example", and the same variable feeds both the upload and the status query. That way the two places cannot drift apart. The download side needs no change, because it takes `element.ContentId` from the data queue.

Take the example `http://host --content-id note1 Hi there`. Today the base address is `http://host` and the text is "--content-id note1 Hi there", sent under "example". With the change the base address is `http://host`, the content id is "note1" and the text is "Hi there". Status is then requested for the checksum of "Hi there" under "note1". Now take `http://host Hi`, with no option. The result stays what it is today: text "Hi" under "example". If there are no arguments at all, the fallbacks `DispatcherSettings.DispatcherURL()` and the default greeting still apply.

One edge case is the option given as the last argument with no value. Treating it silently as text would be confusing. Quietly ignoring it would hide a typo. I print a short message to the error stream and return from Main before any pairing is attempted, since nothing useful can happen after a malformed command line. A value that itself starts with dashes is taken literally, because the value is simply the next argument. The usage line in the summary comment has to mention the option and its default so it stays accurate. `System.Collections.Generic` is already imported for the list, and `Skip` still comes from LINQ.

A test, or a manual check, should confirm a few things. Without the option, the upload and the status query both use "example". With the option, both use the given id, and the option and its value no longer appear in the sent text. The option should work both before and after the base address. A trailing option with no value should stop the run with the error message and not start pairing.

@@ -6,14 +6,32 @@
 {
 	/// <summary>
 	/// Pairs a new device with the demo desktop, then sends it a text through the dispatcher.
-	/// Usage: Example [dispatcherBaseAddress [text...]]
+	/// Usage: Example [--content-id id] [dispatcherBaseAddress [text...]]
+	/// The option may appear anywhere; without it the content id "example" is used.
 	/// </summary>
 	class Program
 	{
 		static void Main(string[] args)
 		{
-			string baseAddress = args.Length > 0 ? args[0] : DispatcherSettings.DispatcherURL();
-			string text = args.Length > 1 ? string.Join(" ", args.Skip(1)) : "Hello from the demo desktop!";
+			string contentId = "example";
+			List<string> positional = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--content-id")
+				{
+					if (i + 1 >= args.Length)
+					{
+						Console.Error.WriteLine("Missing value for --content-id");
+						return;
+					}
+					contentId = args[++i];
+				}
+				else
+					positional.Add(args[i]);
+			}
+
+			string baseAddress = positional.Count > 0 ? positional[0] : DispatcherSettings.DispatcherURL();
+			string text = positional.Count > 1 ? string.Join(" ", positional.Skip(1)) : "Hello from the demo desktop!";
 			DispatcherSettings.DeviceConfiguration desktop = DispatcherSettings.PreSharedDesktop();
 
 			// Pairing: the desktop asks for a TAN, both sides request the pairing and commit it.
@@ -30,7 +48,7 @@
 
 			// Content: the desktop uploads the text, the new device downloads it and confirms.
 			DispatcherClient desktopContent = new DispatcherClient(baseAddress, desktop.DeviceId, pairing.Password, desktop.Channel, new Guid[] { newDevice });
-			desktopContent.UploadString("example", text);
+			desktopContent.UploadString(contentId, text);
 			DispatcherClient deviceContent = new DispatcherClient(baseAddress, newDevice, pairing.Password, desktop.Channel, new Guid[] { newDevice });
 			foreach (DataQueueElement element in deviceContent.ReceiveDataQueue())
 			{
@@ -38,7 +56,7 @@
 				deviceContent.SendStatus(element.ChecksumMD5, element.ContentId, ContentStatus.Downloaded);
 			}
 
-			Dictionary<Guid, ContentStatus> allStatus = desktopContent.ReceiveAllStatus(DispatcherClient.MD5ChecksumForStringContent(text), "example");
+			Dictionary<Guid, ContentStatus> allStatus = desktopContent.ReceiveAllStatus(DispatcherClient.MD5ChecksumForStringContent(text), contentId);
 			foreach (KeyValuePair<Guid, ContentStatus> status in allStatus)
 				Console.WriteLine("Status of {0}: {1}", status.Key, status.Value);
 		}
